Reading the readable text of a dashboard item's filter should not alter the item. Today, when the filter is a period and PeriodoEscolhido is 1, getting Filtro replaces PeriodoInicio and PeriodoFim on the entity with freshly calculated dates, so merely displaying an item can lose stored dates or leave changes waiting to be saved.

Filtro should return the same text as now while leaving both properties as they were. Code that needs the calculated range should be able to ask the item for it directly, since it will no longer appear in those two properties after Filtro is read.

Filtro is a getter, and everything about its shape tells a reader that it only produces text. In the period branch, the one taken when the linked filter's Tipo is 5, that is not true. If PeriodoEscolhido is 1, it calls Data.ObterPeriodo with PeriodoTipo and assigns the two results to PeriodoInicio and PeriodoFim before it formats anything. The comment above that block already admits that dates held there are replaced.

This matters because the class is an entity mapped to a table, and those two properties are nullable dates that sit beside its other values. If the instance is attached to a context when somebody displays it, the assignment probably counts as a modification, and a later save on the same context would write the calculated dates out. A debugger watch or a serialiser that walks the properties could trigger it just as well as a screen. The dashboard item repository sets both dates to null when it copies an item's values across, so a null there is an ordinary state that a read should not overwrite.

The cause is small: the branch uses the entity's own properties as scratch space. It needs two values to test for null and format, and the persistent properties happen to have the right type. Nothing in the text depends on where the values live, so I can hold the range in two locals and build exactly the same string from them.

Putting the calculation straight into locals inside the getter would fix the write, but it would leave a gap. Today code can read Filtro and then pick the calculated range out of PeriodoInicio and PeriodoFim. That is a poor way to obtain it, yet it works, and once the getter stops assigning there would be no replacement. So I move the choice between calculated and stored dates into a public method, ObterPeriodoVigente, and have Filtro call it. The text and any other consumer then share one rule about which range applies.

I give that method two out parameters rather than adding a pair of read-only properties. With separate properties, each end would need its own call to ObterPeriodo, and if the result depends on the current day, two calls around midnight could pair a start from one range with an end from another. A single call that fills both ends rules that out. A method also stays out of the way of column mapping and of anything that enumerates the entity's properties, so no NotMapped attribute is needed. Returning DataPeriodo itself is the other candidate, but the stored branch would then have to construct one from dates that may be null, and I would have to check whether that type accepts them.

Take an item whose filter has Tipo 5 and NomeExibir "Emissão", with PeriodoEscolhido 1 and both dates null, and suppose ObterPeriodo yields 1 March 2024 to 31 March 2024. Under a Brazilian culture the present getter returns "Emissão: 01/03/2024 a 31/03/2024", and afterwards PeriodoInicio and PeriodoFim hold those two March dates. With the new getter the string is identical, both properties are still null, and ObterPeriodoVigente hands the March dates to whoever asks for them.

Now take the same filter with PeriodoEscolhido 0 and stored dates of 5 January 2024 and 20 January 2024. The present code skips the recalculation and returns "Emissão: 05/01/2024 a 20/01/2024". The new method goes to its else branch, copies the stored dates into the out parameters, and the text comes out the same. If one stored end is null, the check on both locals fails just as the check on both properties fails now, and the text stays empty.

The date kind, Tipo 3, needs some care. Its branch tests PeriodoInicio directly and never recalculates, whatever PeriodoEscolhido says. I leave that alone, because routing it through the new method would change its text for any date item that happens to have PeriodoEscolhido 1. The method itself looks only at PeriodoEscolhido and not at the filter kind, so it also works when the linked filter is not loaded. The price is that a caller could use it on a date item and get a range that Filtro would not show, so its documentation says it is meant for period filters and points date items to the stored property.

While I am in that chain I also give the five Tipo values names. The branches compare against bare 5, 3, 9, 4 and 6 and rely on trailing comments to say what each number means, and the comment at the top of the getter repeats the list by hand. Private constants carry the meaning in the comparison itself and let that comment refer to them. I type them as int, since the existing comparisons already use int literals and therefore compile the same way. The order of the branches and their numeric values do not move.

I keep the if and else chain instead of turning it into a switch. Each branch still assigns f, and reshaping the whole getter would bury the one behavioural difference under a lot of movement. The literal 1 for PeriodoEscolhido also stays: it corresponds to a value of DataEscolhido, but I would want to confirm the member's name before swapping it in, and it now sits in a single documented place.

The compatibility cost is deliberate and narrow. Code that reads Filtro first and then expects PeriodoInicio or PeriodoFim to contain the calculated range will now find the stored values. Before this goes in, it is worth searching for places that use those dates on items with PeriodoEscolhido 1, particularly whatever builds the dashboard results, and pointing them at ObterPeriodoVigente. Code that assigns the properties itself is unaffected, because they remain plain settable columns.

A test should build a period item with PeriodoEscolhido 1 and known stored dates, read Filtro twice, and assert that both dates are unchanged; a second case should do the same with nulls. It should compare the text with the range returned by ObterPeriodoVigente rather than with fixed dates, and set the culture explicitly because of the short date format. Cases with PeriodoEscolhido 0, with both ends present and with one missing, pin down the stored path. A date item with PeriodoEscolhido 1 should still show its own PeriodoInicio.

@@ -3,7 +3,9 @@
  * DashboardResultadoFiltro, spread across typed columns from PeriodoInicio to Logico, plus
  * condition bytes. The unstored Filtro property turns that value into readable text by branching
  * on the linked DashboardResultadoFiltro.Tipo. Two name properties describe PeriodoEscolhido and
- * PeriodoTipo through GenericEnum.
+ * PeriodoTipo through GenericEnum. ObterPeriodoVigente gives the date range that applies to a
+ * period item, whether calculated or stored. Reading any property here leaves the stored
+ * columns unchanged.
  */
 using Enumerador.Bi;
 using Infra.Resource;
@@ -15,6 +17,13 @@
     [Table("Bi.DashboardTabItemFiltro")]
     public partial class DashboardTabItemFiltro
     {
+
+        // Values of DashboardResultadoFiltro.Tipo that Filtro can describe.
+        private const int FiltroTipoData = 3;
+        private const int FiltroTipoTexto = 4;
+        private const int FiltroTipoPeriodo = 5;
+        private const int FiltroTipoNumerico = 6;
+        private const int FiltroTipoLogico = 9;
 
         [System.ComponentModel.DataAnnotations.Key]
         public long ID { get; set; }
@@ -53,32 +62,28 @@
         public string Filtro
         {
             // Returns the empty string when DashboardResultadoFiltro is null, and also for any
-            // Tipo other than 3, 4, 5, 6 and 9.
+            // Tipo without a FiltroTipo constant above. The getter assigns no property of the
+            // entity, so showing the text never leaves a change to be saved.
             get
             {
                 string f = "";
                 if (this.DashboardResultadoFiltro != null)
                 {
-                    if (this.DashboardResultadoFiltro.Tipo == 5) //Periodo
+                    if (this.DashboardResultadoFiltro.Tipo == FiltroTipoPeriodo)
                     {
-                        // When PeriodoEscolhido is 1, Data.ObterPeriodo recomputes the range from
-                        // PeriodoTipo and writes it into PeriodoInicio and PeriodoFim. So reading
-                        // Filtro changes those properties on the entity, and any dates already
-                        // stored are replaced.
-                        if (PeriodoEscolhido == 1)
-                        {
-                            DataPeriodo dp = Data.ObterPeriodo(PeriodoTipo);
-                            PeriodoInicio = dp.Inicio;
-                            PeriodoFim = dp.Fim;
-                        }
+                        // The range is kept in local variables, so a calculated period does not
+                        // replace the dates stored in PeriodoInicio and PeriodoFim.
+                        Nullable<System.DateTime> inicio;
+                        Nullable<System.DateTime> fim;
+                        ObterPeriodoVigente(out inicio, out fim);
                         // The period text needs both ends; if either is null it stays empty. Dates
                         // use ToShortDateString, so their form follows the current culture.
-                        if (PeriodoInicio != null && PeriodoFim != null)
+                        if (inicio != null && fim != null)
                         {
-                            f = this.DashboardResultadoFiltro.NomeExibir + ": " + PeriodoInicio.Value.ToShortDateString() + " a " + PeriodoFim.Value.ToShortDateString();
+                            f = this.DashboardResultadoFiltro.NomeExibir + ": " + inicio.Value.ToShortDateString() + " a " + fim.Value.ToShortDateString();
                         }
                     }
-                    else if (this.DashboardResultadoFiltro.Tipo == 3) //Data
+                    else if (this.DashboardResultadoFiltro.Tipo == FiltroTipoData)
                     {
                         if (PeriodoInicio != null)
                         {
@@ -88,17 +93,17 @@
                                  PeriodoInicio.Value.ToShortDateString();
                         }
                     }
-                    else if (this.DashboardResultadoFiltro.Tipo == 9) //Logico
+                    else if (this.DashboardResultadoFiltro.Tipo == FiltroTipoLogico)
                     {
                         // Logico prints as "Sim" or "Não".
                         string valor = Logico ? "Sim" : "Não";
                         f = this.DashboardResultadoFiltro.NomeExibir + ": " + valor;
                     }
-                    else if (this.DashboardResultadoFiltro.Tipo == 4) //Texto
+                    else if (this.DashboardResultadoFiltro.Tipo == FiltroTipoTexto)
                     {
                         f = this.DashboardResultadoFiltro.NomeExibir + ": " + Texto;
                     }
-                    else if (this.DashboardResultadoFiltro.Tipo == 6) //Numerico
+                    else if (this.DashboardResultadoFiltro.Tipo == FiltroTipoNumerico)
                     {
                         // This branch describes TipoFiltro through ComparacaoTipo and prints
                         // Texto, not Numero or Moeda. For example, NomeExibir "Total" with Texto
@@ -112,5 +117,32 @@
 
         [NotMapped]
         public string DashboardResultadoFiltroGUID { get; set; }
+
+        /// <summary>
+        /// Gives the date range that applies to this item, without changing the entity. When
+        /// PeriodoEscolhido is 1 both ends are calculated from PeriodoTipo on each call; otherwise
+        /// they are the stored PeriodoInicio and PeriodoFim, either of which may be null.
+        /// </summary>
+        /// <remarks>
+        /// Meant for items whose filter is a period. An item whose filter is a single date uses
+        /// the stored PeriodoInicio, whatever PeriodoEscolhido holds.
+        /// </remarks>
+        /// <param name="inicio">Start of the range.</param>
+        /// <param name="fim">End of the range.</param>
+        public void ObterPeriodoVigente(out Nullable<System.DateTime> inicio, out Nullable<System.DateTime> fim)
+        {
+            if (PeriodoEscolhido == 1)
+            {
+                // A single call supplies both ends, so they always belong to the same range.
+                DataPeriodo dp = Data.ObterPeriodo(PeriodoTipo);
+                inicio = dp.Inicio;
+                fim = dp.Fim;
+            }
+            else
+            {
+                inicio = PeriodoInicio;
+                fim = PeriodoFim;
+            }
+        }
     }
 }
